A command's shortcut can be replaced at any time, because Gesture has a public setter, and GestureText is documented as something bindings read. Yet a menu item or tooltip bound to the text keeps showing the shortcut it read first. After a replacement the display names a key combination that is no longer the command's, or stays blank when the command began without one. Bound shortcut texts should follow the command's current gesture, including when it is cleared. Commands whose gesture never changes should look and behave as they do now.

GestureText is computed from Gesture each time it is read, so the value itself is never wrong. The trouble is when it is read. Gesture is a plain auto-property with a public setter, and the class implements only ICommand, so nothing tells a WPF binding that the text has a new value. The binding reads it when it attaches and has no reason to read it again. The summary on GestureText names bindings as its audience, so this breaks the very use the property is meant for.

Take a command built with Key.O and ModifierKeys.Control. Under an English UI culture GestureText gives "Ctrl+O", and a bound label shows that. If code then assigns new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift), a direct read gives "Ctrl+Shift+O", but the label still says "Ctrl+O". With the setter announcing the change, the binding reads again and the label shows "Ctrl+Shift+O".

The second case starts from nothing. A command made from an action alone leaves ShortcutKey at zero, the constructor creates no gesture, and GestureText is the empty string. Assigning a gesture for Key.F5 later makes the property return "F5", while a label bound earlier stays blank. Clearing works the same way in reverse: setting Gesture to null makes the text empty, yet the old shortcut remains on screen. Both directions go through the one setter, so one notification point covers them.

CanExecuteChanged is no help here. It is routed through CommandManager.RequerySuggested and only leads command sources to ask CanExecute again; a text binding does not listen to it. INotifyPropertyChanged is the contract WPF bindings look for on a plain object, and it also works when the command is an intermediate step in a binding path. View models do expose properties typed as CustomCommand, MenuToggleAlwaysOnTopCommand for instance, so a path ending in GestureText is a natural way to reach it. I could turn the class into a DependencyObject instead, but that would tie every command to a thread for the sake of one string.

The setter has to announce two names. Gesture is the property that was assigned, and a binding may go through it, for example to its Key. GestureText has no setter of its own, so nobody else can announce it. The field must hold the new value before either event goes out, because a binding may read the property from inside the handler. If the event came first, it would fetch the old text and be stale again.

Assigning the very same KeyGesture instance should stay silent, since nothing a binding could show has changed. I compare references and not key and modifiers: a KeyGesture cannot be altered after construction, and a different instance may carry a different display string even with the same keys. Raising for a distinct but equivalent gesture costs one redundant read, whereas skipping a real difference would bring the bug back.

The constructor can keep assigning through the property. No one can have subscribed to the new instance at that point, so the raise finds no handlers and does nothing. Callers that pass only a delegate, as most view models do, never reach that assignment and get the same command as before. The helper that raises the event should be private, so that it does not become one more member a derived class might clash with. A subclass that already declares its own PropertyChanged would now hide the base event and draw a compiler warning; I think that is unlikely, but it still has to be checked.

ExecuteMethod is settable too, but I leave it as an auto-property. Execute looks the action up at the moment it runs, so a replaced action already takes effect, and no displayed value derives from it. Two comments need care. The one on CanExecuteChanged says no manual raise exists here, which becomes misleading once the class raises another event by hand, so it should speak of that event only. The one in the constructor says the text stays empty without a key, which holds only until someone assigns a gesture.

A test should subscribe to PropertyChanged, replace the gesture, and expect exactly two notifications, Gesture and then GestureText, with GestureText already returning the new string inside the handler. Assigning the same instance again should produce none. Setting null should produce both, with the text equal to String.Empty. A case starting from a command without a shortcut is worth having as well, and the culture should be fixed so that the expected strings are stable.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
@@ -9,12 +10,27 @@
 
 namespace TorbeRo.Shared.WPF {
 	[Obfuscation(Exclude = true)]
-	public class CustomCommand : ICommand {
+	public class CustomCommand : ICommand, INotifyPropertyChanged {
 		private readonly Func<object, bool> _canExecuteMethod;
+		private KeyGesture _gesture;
 		public Action<object> ExecuteMethod { get; set; }
-		public KeyGesture Gesture { get; set; }
 		/// <summary>
-		/// Empty when no shortcut was given, so bindings always get a string.
+		/// Shortcut of the command, null when it has none. It can be replaced or cleared at any time.
+		/// </summary>
+		public KeyGesture Gesture {
+			get => _gesture;
+			set {
+				if (ReferenceEquals(_gesture, value)) return;
+				// Store first: bindings read the new value from inside the notification.
+				_gesture = value;
+				RaisePropertyChanged(nameof(Gesture));
+				// Computed from the gesture, so it has no setter that could announce it.
+				RaisePropertyChanged(nameof(GestureText));
+			}
+		}
+		/// <summary>
+		/// Empty when there is no shortcut, so bindings always get a string. A change is announced
+		/// whenever Gesture is replaced.
 		/// </summary>
 		public string GestureText => (Gesture != null) ? Gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture) : String.Empty;
 		public bool CanExecute(object parameter) {
@@ -24,12 +40,26 @@
 
 		/// <summary>
 		/// Routed through CommandManager, so WPF re-queries CanExecute on its own input and focus
-		/// changes; no manual raise exists here.
+		/// changes; this event is never raised manually here.
 		/// </summary>
 		public event EventHandler CanExecuteChanged {
 			add => CommandManager.RequerySuggested += value;
 			remove => CommandManager.RequerySuggested -= value;
 		}
+
+		/// <summary>
+		/// Raised for Gesture and GestureText when the shortcut is replaced, so bound texts follow it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Tells bindings to read the given property again
+		/// </summary>
+		/// <param name="propertyName">Name of the property that has a new value</param>
+		private void RaisePropertyChanged(string propertyName) {
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		public void Execute(object parameter) {
 			// A missing action makes the command a silent no-op rather than throwing.
 			if (ExecuteMethod == null) return;
@@ -64,8 +94,8 @@
 		/// <param name="parameters">Combined arguments for creating new command</param>
 		public CustomCommand(CustomCommandParameters parameters) {
 			ExecuteMethod = parameters.ExecuteMethod;
-			// Key value zero means no shortcut, so no gesture is created and GestureText stays
-			// empty.
+			// Key value zero means no shortcut, so no gesture is created and GestureText is empty
+			// until a Gesture is assigned.
 			if (parameters.ShortcutKey != 0) {
 				Gesture = new KeyGesture(parameters.ShortcutKey, parameters.ShortcutModifierKeys);
 			}
